Named budgets can only be read or deleted one name at a time. Anyone who wants to set two or three GL or department budgets side by side, or clear out several old ones, has to write the loop and keep track of which answer belongs to which budget.

Let callers pass a set of budget names when fetching GL budgets, fetching department budgets or deleting budgets, and get each name back with its own result, in the order given. Repeated and empty names should be ignored. An exception should stop the run and reach the caller. Existing single-name calls must behave as they do now.

The budget-list part of this class works on one name per call. The view model passes a single BudgetName to GetGLBudgets and GetDeptBudgets, and a single budgetName to DeleteMultiBudget. That suits opening one budget, but named budgets exist so that there can be several of them, and comparing or tidying them is naturally a job on a set. Today that job falls entirely on the caller.

The loop is short, but it has details that are easy to get wrong. The caller has to remember which result came from which name, decide what to do when a name appears twice, and avoid sending an empty name. For deletion the pairing matters most, because the outcome of each delete is a string that may be a success or an error message, and such a text is of little use if nobody knows which budget it refers to.

I see two ways to offer this. One is a new route and a new service method that accept a list. The header comment says each call goes either to a "BudgetsTargets/..." route or to the same-named method on the service, so that would need matching work on the endpoint and in BudgetsTargetsService, and an older server would not know the route. The other is to build on the single-name methods that already exist. I choose the second: no route, payload or service method changes, and the choice between API and local service stays where it is made now.

The three operations differ only in which single call they run, so I put the loop in one private generic helper, RunForEachBudget, which takes the names and a function from a name to a task. GetGLBudgetsForNames, GetDeptBudgetsForNames and DeleteMultiBudgets are then one statement each. I give them new names instead of overloading GetGLBudgets and the others, so a call written against the string versions resolves exactly as it does now, even one that passes a bare null.

For the return type I prefer a list of KeyValuePair over a Dictionary. Someone laying budgets out in columns wants them in the order they were picked, and a Dictionary makes no promise about enumeration order. A caller who wants lookup by name can build a dictionary from the pairs safely, since each name occurs only once.

Take the names "B2026", "B2025", "B2026" and an empty string. With only the single-name methods, a plain loop over GetGLBudgets makes four calls: it fetches B2026 twice and asks once for a budget with no name. With GetGLBudgetsForNames the helper reduces the input to "B2026" and "B2025", makes two calls, and returns two pairs in that order. If the input holds only empty names, or nothing at all, there are no calls and the list comes back empty. A null sequence is a programming mistake, and Where raises ArgumentNullException for it, which the caller sees on awaiting.

Distinct compares strings exactly, so "B2026" and "b2026" count as two names. I leave it that way because I do not know whether the storage treats them as the same budget, and merging them here could silently drop one the user asked for. At worst a read is repeated, or a second delete probably finds nothing to remove.

The calls run one after another. Task.WhenAll would be quicker for reads over the API, but the local branch uses one shared service instance, and I have no evidence that it or the delete path tolerates overlapping calls. I also copy the names into a list before the first await. A view model may well pass a collection bound to the screen, and if that collection changed while a call was pending, enumerating it directly would throw halfway through a delete.

Failures need a clear rule. An error that comes back as text is simply that name's result, and the run carries on. An exception ends the run and goes to the caller, so the later names are not attempted and the pairs gathered so far are not returned. For deletion this means earlier budgets may already be gone, so I state it in the doc comment; the caller can reload the budget list to see what remains. I add no catch of my own, since one that only rethrows would contribute nothing. The header comment also needs a sentence, because it says that every method reads IsApiAvail and picks a route or service method itself, which is not literally so for the new ones.

A test should pass names with a repeat and an empty entry, and check that the pairs come back once each in first-given order with the same rows as the single-name call. A second should delete two budgets, check that both names carry a result and that neither is left in GetAllBudgetsList. A third should confirm that an empty input yields an empty list.

@@ -6,6 +6,8 @@
  * "BudgetsTargets/..." route through ServiceManager; otherwise it calls the same-named method on
  * the single service instance the constructor creates. Posting methods pack their arguments into a
  * positional ArrayList for the API path but pass them separately to the service.
+ * The methods that take several budget names are the exception: they have no route or service
+ * method of their own and run the matching single-name method once per name.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -300,6 +302,27 @@
         #region all budget list
 
         /// <summary>
+        /// Runs a single-budget call once per distinct budget name and pairs each name with its result.
+        /// </summary>
+        /// <param name="budgetNames">budget names; null or empty entries are skipped</param>
+        /// <param name="budgetCall">the single-budget call to run for each name</param>
+        /// <returns>Name and result pairs, in the order the names were first given</returns>
+        private static async Task<IList<KeyValuePair<string, T>>> RunForEachBudget<T>(IEnumerable<string> budgetNames, Func<string, Task<T>> budgetCall)
+        {
+            // Copied up front, so the caller may change its own collection while a call is pending.
+            List<string> names = budgetNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            var results = new List<KeyValuePair<string, T>>();
+            foreach (string budgetName in names)
+            {
+                // One call at a time, because the local branch shares a single service instance.
+                T result = await budgetCall(budgetName);
+                results.Add(new KeyValuePair<string, T>(budgetName, result));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// This method will get all the budgets list.
         /// </summary>
         /// <returns>List of Budgets</returns>
@@ -358,6 +381,16 @@
         }
 
         /// <summary>
+        /// This method will get the GL Budgets records of several budgets, kept apart by budget name.
+        /// </summary>
+        /// <param name="budgetNames">budget names; repeated, null or empty entries are ignored</param>
+        /// <returns>Budget names with their GL Budgets, in the order given</returns>
+        public async Task<IList<KeyValuePair<string, IEnumerable<AcctBudgetEntity>>>> GetGLBudgetsForNames(IEnumerable<string> budgetNames)
+        {
+            return await RunForEachBudget(budgetNames, name => GetGLBudgets(name));
+        }
+
+        /// <summary>
         /// This method will get all the department Budgets records.
         /// </summary>
         /// <returns>List of Department Budgets</returns>
@@ -383,6 +416,16 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// This method will get the department Budgets records of several budgets, kept apart by budget name.
+        /// </summary>
+        /// <param name="budgetNames">budget names; repeated, null or empty entries are ignored</param>
+        /// <returns>Budget names with their Department Budgets, in the order given</returns>
+        public async Task<IList<KeyValuePair<string, IEnumerable<AccountsDeptBEntity>>>> GetDeptBudgetsForNames(IEnumerable<string> budgetNames)
+        {
+            return await RunForEachBudget(budgetNames, name => GetDeptBudgets(name));
         }
 
         /// <summary>
@@ -458,6 +501,18 @@
         }
 
         /// <summary>
+        /// The method will delete several Budgets and return the result (success or error message) of each one.
+        /// An exception ends the run: budgets before it may already be deleted, later ones are not attempted.
+        /// </summary>
+        /// <param name="isGLAccount">bool isGLAccount, applied to every name</param>
+        /// <param name="budgetNames">budget names; repeated, null or empty entries are ignored</param>
+        /// <returns>Budget names with their string result, in the order given</returns>
+        public async Task<IList<KeyValuePair<string, string>>> DeleteMultiBudgets(bool isGLAccount, IEnumerable<string> budgetNames)
+        {
+            return await RunForEachBudget(budgetNames, name => DeleteMultiBudget(isGLAccount, name));
+        }
+
+        /// <summary>
         /// Method to check whether the Budget is a CapEx Budget
         /// </summary>
         /// <returns></returns>
